The LastPass import preview hides the changes it makes to rows. A row can be marked Ready and still be altered on the way in. Long titles and folder names are shortened, and folder paths deeper than twelve levels are cut. A URL that is not a web address moves into the login notes. A row without both a username and a password becomes a custom item. Credentials in a secure note are folded into its text. A Ready row carries no message, and the summary notices never change. The preview should say, for each Ready row, what will be changed, and give a short summary when any row is affected. Users can then decide before importing.

The preview already has a place for a per-row explanation. Each candidate carries a Message that the preview copies into its row. Today only two kinds of row use it. Duplicate rows get the fixed text about an identical item in the vault or the CSV. Invalid rows get the text of the ArgumentException thrown while the item was built. A Ready row always gets null. The notices passed to the preview are also fixed: three literal strings that appear for every file, whatever it contains.

Several conversions in this class change data without telling anyone. ParseCategorySegments shortens any folder segment over 80 characters to 79 plus an ellipsis, and Take(12) keeps only the first twelve levels. NormalizeTitle cuts any title over 160 characters. In CreateItem, the login branch moves a URL that TryCreateHttpUri rejects into the notes with the "LastPass URL: " prefix. A row that is neither a secure note nor has both a username and a password becomes a CustomVaultItem. The secure note branch appends the username, password and TOTP to the note text through BuildSecureNoteContent. Each of these is a sensible fallback, but a user reading the preview sees a Ready row and assumes the item lands as it was in LastPass.

What I want is that each Ready row, where something was changed, explains the change in its message. I also want one extra notice in the preview's list whenever at least one Ready row was changed. That gives the user a reason to look at the rows before running the import.

The fact that a change happened is known deep inside helpers that return only a value: the segment list, the title string, the VaultItem. I considered working it out afterwards in ConvertRecord from the results. For example, I could check whether the title ends in an ellipsis and is exactly 160 characters long, or whether a login has no websites while the raw URL is not blank. That guessing is fragile: a real 160-character title ending in "…" would be reported as shortened. It would also repeat the split logic of ParseCategorySegments to learn how many levels were dropped.

Instead, ConvertRecord creates one list of strings per row and passes it into ParseCategorySegments and CreateItem. CreateItem passes it on into NormalizeTitle. Each helper adds a sentence at the exact point where it makes its change. These helpers are all private and each has only the one caller shown in ConvertRecord or CreateItem, so their signatures can change freely. WinScpImportService uses only CountCategoryNodes, CreateCategoryLookup and EnsureCategoryPathAsync, which I am not touching.

I also considered adding a field to the candidate or to the preview row for these notes. Both records are defined outside this class and are built with positional constructors. The message field already exists and is shown next to the row, and a Ready row currently leaves it empty. Reusing Message keeps the change inside this class, and the UI needs no new column.

The message for a row is its sentences joined with a space, or null when there are none. An unchanged Ready row therefore still has a null message, exactly as today. Duplicate rows keep their fixed text even if they were also changed, because being a duplicate is what matters for them. Invalid rows keep the exception message. The list collected before the exception is thrown is simply dropped. This matters because the folder path is parsed before the try block, so an Invalid row may already have a folder note in its list.

For ParseCategorySegments I split first and keep the array. Because of RemoveEmptyEntries and TrimEntries, every element is non-empty after trimming. Shortening to 79 characters plus an ellipsis never makes a segment empty. So the array length is exactly the number of levels before Take(12), and "more than 12" is the correct test for dropped levels. The existing Where filter stays; it is redundant but harmless. The shortened-name note is added once per row, however many segments were over 80.

Take a grouping with fourteen segments, "A/B/C/D/E/F/G/H/I/J/K/L/M/N". Today it gives a Ready row with twelve segments and a null message. With the new code it gives the same twelve segments and the message "Putanja mape ima 14 razina, zadržano je prvih 12." Now take a row with a username, a password and a URL using a non-web scheme such as ftp. Today it becomes a login with no websites, the URL is in its notes, and the message is null. Afterwards the item is identical, and the message says the URL was not a web address and was put in the notes.

Add one title over 160 characters to that second row, and the message holds both sentences in the order they were added. The title note comes first, because NormalizeTitle runs at the top of CreateItem. The URL note follows.

In the secure note branch I add the note only under the same conditions that BuildSecureNoteContent uses to append something: a non-blank username, a non-empty password, or a non-blank TOTP. A plain note with only extra text is not reported. The custom item note is added just before the CustomVaultItem is returned, after the empty-fields check. A row that throws there stays Invalid with its own message.

In PreviewAsync the three fixed notices move into a list in the same order. A fourth is appended only when the count of Ready candidates with a non-null message is above zero. The list is passed through a spread collection expression, which fits whatever collection type the preview constructor expects, just as the literal did. The count, the other arguments and the order of the existing notices stay as they are.

ImportAsync does not read Message, and fingerprints are computed from the item alone. What is saved, the duplicate checks and the result counts do not change. The UI and the storage test call PreviewAsync and ImportAsync with the same arguments as before, so they are unaffected. The only visible difference is that some Ready rows now have text, plus the optional extra notice.

A test should pin down four cases. A Ready row with a title over 160 characters and more than twelve folder levels has a message naming both. An unchanged Ready row still has a null message. A second identical row keeps the duplicate text. The notice list has three entries for a clean file and four once any Ready row was changed.

@@ -87,6 +87,21 @@
                 candidate.Message))
             .ToList();
 
+        // A Ready row carries a message only when its data was changed on the way in, so those
+        // rows are counted for one summary notice.
+        var adjustedCount = candidates.Count(candidate =>
+            candidate.Disposition == LastPassImportDisposition.Ready && candidate.Message is not null);
+        var warnings = new List<string>
+        {
+            "LastPass CSV ne sadrži priloge.",
+            "LastPass trenutno ne izvozi TOTP kodove ni prilagođena polja u generički CSV.",
+            "CSV je nezaštićen plaintext i nakon provjere uvoza treba ga sigurno ukloniti."
+        };
+        if (adjustedCount > 0)
+        {
+            warnings.Add($"{adjustedCount:N0} stavki bit će uvezeno s prilagodbama; razlozi su navedeni uz pojedine redove.");
+        }
+
         return new LastPassImportPreview(
             normalizedPath,
             rows,
@@ -97,11 +112,7 @@
             CountCategoryNodes(candidates
                 .Where(candidate => candidate.Disposition == LastPassImportDisposition.Ready)
                 .Select(candidate => candidate.CategorySegments)),
-            [
-                "LastPass CSV ne sadrži priloge.",
-                "LastPass trenutno ne izvozi TOTP kodove ni prilagođena polja u generički CSV.",
-                "CSV je nezaštićen plaintext i nakon provjere uvoza treba ga sigurno ukloniti."
-            ])
+            [.. warnings])
         {
             // Candidates holds the parsed items with their passwords and fingerprints and is what
             // ImportAsync iterates. Rows is only the display view of the same list, in the same
@@ -288,11 +299,13 @@
         HashSet<string> fingerprints)
     {
         // The folder path is parsed before the try, so even an Invalid candidate keeps its
-        // grouping segments for display.
-        var categories = ParseCategorySegments(raw.Grouping);
+        // grouping segments for display. Adjustments collected while converting the row are
+        // shown only for Ready rows; Duplicate and Invalid rows keep their own message.
+        var adjustments = new List<string>();
+        var categories = ParseCategorySegments(raw.Grouping, adjustments);
         try
         {
-            var item = CreateItem(rowNumber, raw);
+            var item = CreateItem(rowNumber, raw, adjustments);
             var fingerprint = CreateFingerprint(item);
             // HashSet.Add both tests for and records the fingerprint, so the first of several
             // identical rows is Ready and the rest are Duplicate.
@@ -304,7 +317,9 @@
                 item,
                 categories,
                 disposition,
-                disposition == LastPassImportDisposition.Duplicate ? "Identična stavka već postoji u sefu ili CSV-u." : null,
+                disposition == LastPassImportDisposition.Duplicate
+                    ? "Identična stavka već postoji u sefu ili CSV-u."
+                    : DescribeAdjustments(adjustments),
                 fingerprint);
         }
         catch (ArgumentException exception)
@@ -322,10 +337,10 @@
         }
     }
 
-    private static VaultItem CreateItem(int rowNumber, RawLastPassRecord raw)
+    private static VaultItem CreateItem(int rowNumber, RawLastPassRecord raw, ICollection<string> adjustments)
     {
         ValidateFieldLengths(raw);
-        var title = NormalizeTitle(raw.Name, raw.Url, rowNumber);
+        var title = NormalizeTitle(raw.Name, raw.Url, rowNumber, adjustments);
         var isFavorite = ParseFavorite(raw.Favorite);
 
         var isSecureNoteMarker = string.Equals(raw.Url.Trim(), "http://sn", StringComparison.OrdinalIgnoreCase)
@@ -337,6 +352,11 @@
             {
                 throw new ArgumentException("Sigurna bilješka nema sadržaj.");
             }
+            // These are the same conditions under which BuildSecureNoteContent appends a line.
+            if (!string.IsNullOrWhiteSpace(raw.Username) || raw.Password.Length > 0 || !string.IsNullOrWhiteSpace(raw.Totp))
+            {
+                adjustments.Add("Korisničko ime, lozinka ili TOTP spremljeni su u sadržaj bilješke.");
+            }
             return new SecureNoteItem { Title = title, Content = content, IsFavorite = isFavorite };
         }
 
@@ -347,6 +367,7 @@
             if (!string.IsNullOrWhiteSpace(raw.Url) && websites.Length == 0)
             {
                 notes = AppendLine(notes, "LastPass URL: " + raw.Url);
+                adjustments.Add("LastPass URL nije web adresa pa je spremljen u bilješke.");
             }
             return new LoginItem
             {
@@ -372,6 +393,7 @@
         {
             throw new ArgumentException("Red ne sadrži podatke koji se mogu uvesti.");
         }
+        adjustments.Add("Red nema i korisničko ime i lozinku pa je uvezen kao prilagođena stavka.");
         return new CustomVaultItem { Title = title, Fields = fields, IsFavorite = isFavorite };
     }
 
@@ -417,6 +439,13 @@
     private static string AppendLine(string existing, string value)
         => string.IsNullOrWhiteSpace(existing) ? value : existing.TrimEnd() + "\n" + value;
 
+    /// <summary>
+    /// Joins the adjustment sentences in the order they were recorded, or returns null when the
+    /// row was imported unchanged so its message stays empty.
+    /// </summary>
+    private static string? DescribeAdjustments(IReadOnlyCollection<string> adjustments)
+        => adjustments.Count == 0 ? null : string.Join(" ", adjustments);
+
     private static void AddField(ICollection<CustomItemField> fields, string label, CustomFieldType type, string value)
     {
         // The check is on length, not whitespace, so a value of spaces still becomes a field.
@@ -439,7 +468,7 @@
         return false;
     }
 
-    private static string NormalizeTitle(string name, string url, int rowNumber)
+    private static string NormalizeTitle(string name, string url, int rowNumber, ICollection<string> adjustments)
     {
         var title = name.Trim();
         if (title.Length == 0 && TryCreateHttpUri(url, out var uri))
@@ -452,7 +481,12 @@
         }
         // Titles over 160 characters keep 159 characters plus an ellipsis, so the result is
         // exactly 160.
-        return title.Length <= 160 ? title : title[..159] + "…";
+        if (title.Length <= 160)
+        {
+            return title;
+        }
+        adjustments.Add("Naziv je skraćen na 160 znakova.");
+        return title[..159] + "…";
     }
 
     private static bool ParseFavorite(string value)
@@ -466,15 +500,27 @@
     /// <summary>
     /// Both slash kinds separate folders. Example: "Work\\ Mail / /Old" gives ["Work", "Mail",
     /// "Old"]. Segments over 80 characters are cut to 79 plus an ellipsis, and only the first 12
-    /// levels are kept.
-    /// </summary>
-    private static IReadOnlyList<string> ParseCategorySegments(string grouping)
-        => grouping
-            .Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    /// levels are kept. Either change is recorded once in adjustments.
+    /// </summary>
+    private static IReadOnlyList<string> ParseCategorySegments(string grouping, ICollection<string> adjustments)
+    {
+        var segments = grouping.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (segments.Any(segment => segment.Length > 80))
+        {
+            adjustments.Add("Nazivi mapa dulji od 80 znakova su skraćeni.");
+        }
+        // Trimmed, non-empty segments never become empty when shortened, so the array length is
+        // the number of levels before Take(12).
+        if (segments.Length > 12)
+        {
+            adjustments.Add($"Putanja mape ima {segments.Length} razina, zadržano je prvih 12.");
+        }
+        return segments
             .Select(segment => segment.Length <= 80 ? segment : segment[..79] + "…")
             .Where(segment => segment.Length > 0)
             .Take(12)
             .ToList();
+    }
 
     private static string CreateFingerprint(VaultItem item)
     {
